While an update downloads, the dialog shows the megabytes so far and a percentage, but never how much longer it will take. On a slow line the user cannot decide whether to wait or cancel. Show an approximate remaining time when the total size is known.

ReportProgress computes a percentage from done and total, skips the report if that percentage was already posted, and otherwise posts a status text with bytes done, total bytes and percent. Nothing in it measures time, so 10% reached in four seconds and 10% reached in twenty seconds look the same. Both byte counts are already at hand, so only a starting point and a clock are missing.

I take that starting point from the first report of an attempt rather than from the moment the download is requested. Time spent before any data is reported then does not distort the rate, and neither does a first report that already carries some bytes. No extra reset is needed, because _lastPercent is -1 at the start of every attempt, and that value can also restart the clock. I prefer an average since the first report to a rate between two reports, which would make the number jump. The calculation stays on the download thread, next to _lastPercent, and only the finished string goes into the posted delegate.

Suppose the first report is 409600 of 40960000 bytes, and four seconds later 4096000 bytes are done. The present text for the second report ends with （10%）. With the estimate, 3686400 bytes in four seconds leave 36864000 bytes to fetch, so the text gains "，剩余约 40 秒". If the same bytes take twenty seconds, the result is 200 seconds, which rounds up to "4 分钟".

The first report has no bytes to measure, and a rate from under two seconds is too unsteady, so both keep the present text. So does 100%, where nothing remains. With an unknown total, pct stays -1, the clock restarts on each report, and the bytes-only branch is unaffected. During a stall the estimate freezes, since a new text comes only with a new percentage; I accept that. A test should pin down the two examples, the two-second limit, and a second attempt measuring from its own first report.

@@ -48,6 +48,12 @@
         /// it, only the download thread touches it.
         /// </summary>
         private int _lastPercent = -1;
+        /// <summary>
+        /// Bytes done and running clock at the first report of an attempt, the base for the
+        /// remaining time. Only the download thread touches them.
+        /// </summary>
+        private long _firstDone;
+        private Stopwatch _watch;
 
         private UpdateForm(UpdateManifest m)
         {
@@ -271,14 +277,26 @@
             // and then every chunk posts a bytes-only update.
             int pct = total > 0 ? (int)(done * 100 / total) : -1;
             if (pct >= 0 && pct == _lastPercent) return;     // 每 80KB 来一次，避免把界面刷成 1000/秒
+            if (_lastPercent < 0) { _firstDone = done; _watch = Stopwatch.StartNew(); }
             _lastPercent = pct;
             long d = done, t = total;
+            // No estimate in the first 2 seconds, because the average rate is not steady yet.
+            string left = string.Empty;
+            long got = done - _firstDone;
+            double sec = _watch.Elapsed.TotalSeconds;
+            if (pct >= 0 && pct < 100 && got > 0 && sec >= 2)
+            {
+                double rest = (total - done) * sec / got;
+                left = "，剩余约 " + (rest < 60
+                    ? Math.Ceiling(rest).ToString("0", Inv) + " 秒"
+                    : Math.Ceiling(rest / 60).ToString("0", Inv) + " 分钟");
+            }
             Post(delegate
             {
                 if (pct >= 0)
                 {
                     _bar.SetPercent(pct);
-                    _state.Text = "正在下载 " + Mb(d) + " / " + Mb(t) + "（" + pct + "%）";
+                    _state.Text = "正在下载 " + Mb(d) + " / " + Mb(t) + "（" + pct + "%）" + left;
                 }
                 else
                 {
